The weekly challenge description on the title screen tells the player only a week number and a year. Few people know which dates "week 23" covers, so they cannot tell when the current weekly challenge began or how long they still have to play it. The daily description already gives a proper date. The weekly text should also show the first and last day of its week, written in the same date style as the daily one, including the Japanese form. The dates must always agree with the week number shown beside them. The daily text stays as it is.

The weekly branch of the challenge description formats mnuWeeklyDescription with two values, now.GetWeekOfYear() and now.Year. On 5 June 2024 that gives 23 and 2024, and nothing else about time. The daily branch just above it is friendlier: it builds a date pattern and prints now with it, so a US player sees 6/5/2024 and a Japanese player sees 2024/6/5. The need comes from that difference, because a week number is a poor way to tell a person when something ends.

The simplest idea is to pass two more arguments to string.Format and let the localised text place them. That only works if every translation gains new placeholders, and the strings do not live in this code. A surplus argument is silently ignored by string.Format, so the dates would not appear in any language until that language had been updated. I would rather append the range after the formatted sentence, separated by a space. It consists only of dates and a hyphen, so it needs no translation and the existing text keeps its meaning.

The harder question is where the week starts. I could assume Monday, or read FirstDayOfWeek from the current culture, but either could disagree with whatever rule GetWeekOfYear applies. Then the panel would show a number for one week and dates for another. The number is the authority here, so I derive the range from it: starting at today, I step one day at a time in each direction for as long as the neighbouring day has the same week number. Whatever rule the method uses, the dates follow it.

With 5 June 2024, a Wednesday, and weeks that run Monday to Sunday, the backward walk accepts 4 and 3 June and stops at 2 June. The forward walk accepts 6 to 9 June and stops at 10 June. The US text therefore ends in 6/3/2024 - 6/9/2024, where today it ends with the localised sentence alone. The Japanese text ends in 2024/6/3 - 2024/6/9. If the rule starts weeks on Sunday instead, the same code gives 2 to 8 June, which is then the right answer.

The turn of the year deserves thought. Some week rules cut a week at 1 January, others carry it across. Under the first kind, a week can be shorter than seven days and in the extreme be a single day; printing the same date twice around a hyphen would look broken, so in that case I print it once. Under the second kind, 30 December 2024 belongs to week 1, and the sentence still pairs that number with 2024 because it uses now.Year. I leave that pairing alone, since changing it is a separate decision, but a range that runs to 5 January 2025 at least makes the line understandable.

The walk needs a firm end. A week number cannot cover more than seven consecutive days, so six steps in either direction are always enough, and I bound the loop with a constant that says so. This also means a surprising result from GetWeekOfYear cannot spin the menu. The cost is a handful of day comparisons each time the description is rebuilt, which is negligible next to playing the text.

There is one unpleasant input. If the clock lookup behind now ever falls back to DateTime.MinValue, asking for the day before it throws ArgumentOutOfRangeException, where the present weekly text does no such date arithmetic itself. I do not know that the lookup does this, and it still has to be checked, but the guard is one condition: when walking backwards, stop at DateTime.MinValue. The forward walk has no such trouble from there.

Both descriptions should print dates the same way, so the choice of pattern moves out of the daily branch into a small helper that both use. Its rule does not change: yyyy/M/d when CurrentLanguage is Japanese, otherwise the current culture's ShortDatePattern. The daily branch passes the same now through the same pattern, so its output is identical. The helpers are private and UpdateChallengesPick keeps its signature, so the screens that call it need nothing new.

The weekly line does get longer, by about twenty characters in most cultures. The dialog probably wraps, since it holds whole descriptions, but the longest translation should be looked at on screen. The separator is a plain spaced hyphen, which the menu font most likely has in every language.

A test should pin the range rather than the wording. A midweek day, the first day and the last day of one week must all give the same two dates, and both must share their week number with today while the days just outside do not. I would add a day on each side of 1 January, a one-day week if the rule can produce one, DateTime.MinValue, and a check that the daily text is the same in Japanese and in one other language.

@@ -4,7 +4,8 @@
  * reads the highlighted item's tag and plays localised text into a dialog. Most of them also clear
  * the "new" mark on the item the player just left by writing to the host player's save, and set a
  * flag such as bountyOrHubChanged, newLoreRead or newRelicRead. The lore and relic updates share
- * lorePick and loreDesc. TransitionTo sends each state change it handles through the Transition
+ * lorePick and loreDesc. The weekly challenge text also shows the first and last day of its week.
+ * TransitionTo sends each state change it handles through the Transition
  * state, recording the states it comes from and goes to.
  */
 using System;
@@ -38,6 +39,12 @@
 		/// </summary>
 		const int CHALLENGE_PICK_DAILY = 0;
 		const int CHALLENGE_PICK_WEEKLY = 1;
+
+		/// <summary>
+		/// The most consecutive days that one week number can cover. A week may be shorter where
+		/// the week numbering is cut at the turn of the year.
+		/// </summary>
+		const int CHALLENGE_WEEK_MAX_DAYS = 7;
 
 		#endregion
 
@@ -263,6 +270,54 @@
 
 		#region Text Update
 
+		/// <summary>
+		/// Formats a date for the challenge descriptions, so daily and weekly dates look alike.
+		/// </summary>
+		private static string FormatChallengeDate(DateTime date)
+		{
+			// Japanese uses a fixed year/month/day pattern; all other languages use the current
+			// culture's short date pattern.
+			string dateTimeFormat = LocManager.Singleton.CurrentLanguage == Language.Japanese ? "yyyy/M/d" : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			return date.ToString(dateTimeFormat);
+		}
+
+		/// <summary>
+		/// Steps away from the given day, forwards for a step of 1 and backwards for -1, and
+		/// returns the last day reached that still has the same week number. Asking GetWeekOfYear
+		/// keeps the dates in line with the week number shown next to them.
+		/// </summary>
+		private static DateTime FindChallengeWeekEdge(DateTime day, int step)
+		{
+			DateTime edge = day.Date;
+			for (int i = 1; i < CHALLENGE_WEEK_MAX_DAYS; i++)
+			{
+				// There is no day before DateTime.MinValue to step back to.
+				if (step < 0 && edge == DateTime.MinValue)
+				{
+					break;
+				}
+				DateTime candidate = edge.AddDays(step);
+				if (candidate.GetWeekOfYear() != day.GetWeekOfYear())
+				{
+					break;
+				}
+				edge = candidate;
+			}
+			return edge;
+		}
+
+		private static string FormatChallengeWeek(DateTime now)
+		{
+			DateTime firstDay = FindChallengeWeekEdge(now, -1);
+			DateTime lastDay = FindChallengeWeekEdge(now, 1);
+			// A week cut down to a single day shows its date only once.
+			if (firstDay == lastDay)
+			{
+				return FormatChallengeDate(firstDay);
+			}
+			return FormatChallengeDate(firstDay) + " - " + FormatChallengeDate(lastDay);
+		}
+
 		private void UpdateChallengesPick()
 		{
 			SaveGame save = (SaveGame)PlayerManager.Singleton.HostPlayer.Save;
@@ -271,15 +326,13 @@
 			switch (challengePick.DisplaySelection)
 			{
 				case CHALLENGE_PICK_DAILY:
-					// Japanese uses a fixed year/month/day pattern; all other languages use the
-					// current culture's short date pattern.
-					string dateTimeFormat = LocManager.Singleton.CurrentLanguage == Language.Japanese ? "yyyy/M/d" : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-					challengeDesc.Dlg.Play(string.Format(LocManager.Singleton.GetString((int)LocID.mnuDailyDescription), now.ToString(dateTimeFormat)), null);
+					challengeDesc.Dlg.Play(string.Format(LocManager.Singleton.GetString((int)LocID.mnuDailyDescription), FormatChallengeDate(now)), null);
 					break;
 				case CHALLENGE_PICK_WEEKLY:
 					// The weekly text takes the week number as argument {0} and the year as
-					// argument {1}.
-					challengeDesc.Dlg.Play(string.Format(LocManager.Singleton.GetString((int)LocID.mnuWeeklyDescription), now.GetWeekOfYear(), now.Year), null);
+					// argument {1}. The week's dates follow it and need no translation.
+					string weeklyText = string.Format(LocManager.Singleton.GetString((int)LocID.mnuWeeklyDescription), now.GetWeekOfYear(), now.Year);
+					challengeDesc.Dlg.Play(weeklyText + " " + FormatChallengeWeek(now), null);
 					break;
 			}
 			// The action is disabled when leaderboards are unusable or the selected challenge's
